While the orders view is open, polling only ever brings in orders that were not loaded before. When the service reports a different status, tracking number or any other value for an order already loaded, the answer is thrown away, and the user keeps working from stale data until a full reload.

A poll should also bring known orders up to date, both in the loaded data and on the page of orders last handed out, together with the order object each row holds. The poll event should announce such changes too, even when no order is new. Its text for purely new orders must stay as it is.

Poll asks the service for all of the user's orders, not just recent ones. It then builds a set of known ProductItemID values from m_lstOrders, keeps only the rows whose PRODUCTITEMID is not in that set, and returns if none remain. Every row for a known order is therefore fetched, deserialised and dropped without a look at its values. The fresh data is already in hand, so the gap is purely in what happens to it afterwards.

Take a Table holding order 101 with STATUSTYPEID 1, and a poll that answers with order 101 at STATUSTYPEID 2. Today known contains 101, newRows is empty, and the method returns: the row still says 1 and no event is raised. With the new code the row becomes 2, the MercOrder for 101 is rebuilt from the polled row, and the event arrives with NewOrders 0, UpdatedOrders 1 and the text "1 updated order".

Now take a poll that brings three unknown orders along with that same change. Today the event says "3 new orders" and the change is lost. Afterwards the text is "3 new orders, 1 updated order". If the three new orders are all there is, the text remains exactly "3 new orders", because StatusText returns the existing wording whenever UpdatedOrders is zero. That matters, since the orders view puts StatusText straight into its status line.

The simplest alternative is to reload everything whenever a poll sees a difference. I decide against it: a reload costs another service call for data I already hold, and it would probably replace the view under the grid, taking the user's filter and position with it. Changing the affected rows in place lets a bound view react to just those rows.

A second question is what to compare against. I could keep a copy of the last service answer and compare with that, but it doubles the data in memory and says nothing about what the user actually sees. Comparing each polled row with the row in Table is direct, and it settles by itself: once a value has been copied, the next identical answer finds no difference and stays silent.

The comparison has to be by value. Cells come back as objects, so a plain reference check would call everything changed. Ordinary Equals handles numbers, strings, dates and DBNull, but two byte arrays with the same content would differ on every poll and the event would never stop firing. The structural equality comparer from the base library covers both cases, so I use it for every column.

Only columns that exist on both sides take part, which is the rule the present code already follows when it fills a new row. For rows already in a table there is one further restriction: assigning to a read-only column of an attached row throws. I leave such columns out of both the comparison and the copying, so they can neither break a poll nor be reported again and again. New rows are still filled as before, because a detached row accepts those values.

The comparison also has to run where the writes happen. Today the timer thread does the first filtering and only the adding is posted to m_oContext. Comparing cell by cell on the timer thread while the grid's thread may be altering the same rows invites trouble, so the whole merge moves into the posted callback. The price is that each successful poll now posts once even when nothing has changed, and walks the loaded rows there. One pass using dictionaries keyed by PRODUCTITEMID keeps that proportional to the number of orders.

Timing raises another case. A reload can finish between asking the service and running the callback, and the polled answer may then be older than what is loaded. For new orders that is harmless, and the existing recheck against m_lstOrders already prevents double adding; building the lookup inside the callback preserves that. For values it would put old data over new. So Poll remembers which Table it started from, and known orders are renewed only if Table is still that object. A load probably always produces a fresh table, which is what makes the reference check meaningful. Anything skipped is picked up by the next poll.

Paging needs its own handling. When there is more than one page, GetPagedOrdersView returns the view of oPage, a clone filled through ImportRow, so a change to Table never reaches it. Without more work the feature would function only for users whose orders fit on a single page. I keep a reference to the last page handed out, clear it when the single-page branch returns DefaultView, and renew the matching page row along with the Table row.

A page row stays where it is even if its new status no longer fits the folder being shown, whereas a filtered view over Table drops such a row on its own. I accept that difference: pulling rows off a page under the user, or shifting others in from the next one, is more disruptive than showing the right status until the page is requested again. New orders likewise do not appear on an already issued page, just as today.

Each row carries its MercOrder in OrderObjectColumn, and leaving the old object there would let the row and its order contradict each other. I build a new one with the same constructor the adding path uses, and put it in m_lstOrders at the same position, in the Table row and in the page row. Code that holds on to an earlier MercOrder keeps the earlier snapshot; whether any dialog does so for long still has to be checked, but it is no worse off than now.

The row is written between BeginEdit and EndEdit, so a filtered or sorted view sees one change rather than one per column. AcceptChanges on the row follows, because these values come from the service and should not pass for local modifications. On the event side, the one-argument constructor of PollOrderStatusEventArgs stays and means no updates, so existing construction compiles and behaves the same. Subscribers do have to expect NewOrders to be 0 now, which is the intended difference.

Tests should pin down a changed status reaching Table, the paged copy and the row's MercOrder, with one event and the text "1 updated order". A second identical poll should raise nothing. A mixed poll should give both counts, and a poll with only new orders should keep its present text. A column holding a byte array, a read-only column, and an answer arriving after a reload each deserve a case, since those are the places where a simpler merge would go wrong quietly.

@@ -18,32 +18,43 @@
 		public string Message { get; private set; }
 	}
 
-	/// <summary>What a poll of the order service found: the orders that are new since the last load.</summary>
+	/// <summary>What a poll of the order service found: the orders that are new, and those with other values, since the last load or poll.</summary>
 	public class PollOrderStatusEventArgs : EventArgs
 	{
-		public PollOrderStatusEventArgs(int nNewOrders)
+		public PollOrderStatusEventArgs(int nNewOrders) : this(nNewOrders, 0) { }
+		public PollOrderStatusEventArgs(int nNewOrders, int nUpdatedOrders)
 		{
 			NewOrders = nNewOrders;
+			UpdatedOrders = nUpdatedOrders;
 		}
 		public int NewOrders { get; private set; }
+		/// <summary>The orders known before for which the service gave other values.</summary>
+		public int UpdatedOrders { get; private set; }
 		/// <summary>The text the view shows for the poll.</summary>
 		public string StatusText
 		{
-			get { return NewOrders == 1 ? "1 new order" : NewOrders + " new orders"; }
+			get
+			{
+				string strNew = NewOrders == 1 ? "1 new order" : NewOrders + " new orders";
+				if (UpdatedOrders == 0)
+					return strNew;
+				string strUpdated = UpdatedOrders == 1 ? "1 updated order" : UpdatedOrders + " updated orders";
+				return NewOrders == 0 ? strUpdated : strNew + ", " + strUpdated;
+			}
 		}
 	}
 
 	/// <summary>
 	/// The orders power view's side of MercOrders (041): all the user's orders in Table, the view the
 	/// grid shows (DefaultView, narrowed by criteria and searches), pages of it, and polling the order
-	/// service for new orders. Each row also holds its MercOrder in the column DataRowObject.
+	/// service for new and changed orders. Each row also holds its MercOrder in the column DataRowObject.
 	/// </summary>
 	public partial class MercOrders
 	{
 		/// <summary>The column of an order row holding its MercOrder.</summary>
 		public const string OrderObjectColumn = "DataRowObject";
 
-		/// <summary>Seconds between two polls of the order service for new orders.</summary>
+		/// <summary>Seconds between two polls of the order service for new and changed orders.</summary>
 		public static int PollSeconds = 60;
 
 		/// <summary>Criteria names of GetPagedOrdersView and the order row columns they match.</summary>
@@ -53,12 +64,14 @@
 		};
 
 		readonly SynchronizationContext m_oContext = SynchronizationContext.Current;
+		/// <summary>The page GetPagedOrdersView gave last, a copy of rows of Table; null when it gave DefaultView itself.</summary>
+		DataTable m_oShownPage;
 		System.Threading.Timer m_oPollTimer;
 		PollOrderStatusEventHandler m_evPoll;
 
 		public event ManagedDialogEventHandler ManagedDialogEvent;
 
-		/// <summary>Raised when a poll finds new orders, once they are in Table (on the thread that made this object, when it has a synchronization context).</summary>
+		/// <summary>Raised when a poll finds new or changed orders, once they are in Table (on the thread that made this object, when it has a synchronization context).</summary>
 		public event PollOrderStatusEventHandler PollOrdersStatusEvent
 		{
 			add
@@ -122,12 +135,14 @@
 				strFilter = (strFilter.Length > 0 ? "(" + strFilter + ") AND " : "") + "STATUSTYPEID = " + nFolderID;
 			DefaultView.RowFilter = strFilter;
 			nTotalPages = Math.Max(1, (DefaultView.Count + nPageSize - 1) / nPageSize);
+			m_oShownPage = null;
 			if (nTotalPages == 1)
 				return DefaultView;
 			int nFirst = (Math.Min(Math.Max(nPage, 1), nTotalPages) - 1) * nPageSize;
 			DataTable oPage = Table.Clone();
 			for (int i = nFirst; i < Math.Min(nFirst + nPageSize, DefaultView.Count); i++)
 				oPage.ImportRow(DefaultView[i].Row);
+			m_oShownPage = oPage;
 			return oPage.DefaultView;
 		}
 
@@ -163,47 +178,24 @@
 		}
 
 		/// <summary>
-		/// Asks the service for the user's orders; orders not in Table yet are added to it and reported,
-		/// posted to the thread that made this object (the grid's) where it has a synchronization context.
+		/// Asks the service for the user's orders and merges them into Table, posted to the thread that
+		/// made this object (the grid's) where it has a synchronization context.
 		/// </summary>
 		void Poll(object state)
 		{
 			try
 			{
-				if (Table == null)
+				DataTable oLoaded = Table;
+				if (oLoaded == null)
 					return;
 				OrdersReturn oReturn = WebServices._MercuryDesktopSvc_Mercury().GetOrders(User.UserName, User.Password, "", "", 0, 1, 0, 0, "", 0, 0);
 				if (!oReturn.Successful || oReturn.Orders == null)
 					return;
-				HashSet<int> known = new HashSet<int>(m_lstOrders.Select(o => o.ProductItemID));
-				List<DataRow> newRows = oReturn.Orders.Rows.Cast<DataRow>().Where(r => !known.Contains(Convert.ToInt32(r["PRODUCTITEMID"]))).ToList();
-				if (newRows.Count == 0)
-					return;
-				SendOrPostCallback add = s =>
-				{
-					// Orders a load or an earlier poll brought in meanwhile are not added twice.
-					newRows.RemoveAll(r => m_lstOrders.Any(o => o.ProductItemID == Convert.ToInt32(r["PRODUCTITEMID"])));
-					if (newRows.Count == 0)
-						return;
-					foreach (DataRow oRow in newRows)
-					{
-						MercOrder oOrder = new MercOrder(this, oRow);
-						m_lstOrders.Add(oOrder);
-						DataRow oNew = Table.NewRow();
-						foreach (DataColumn oColumn in oRow.Table.Columns)
-							if (Table.Columns.Contains(oColumn.ColumnName))
-								oNew[oColumn.ColumnName] = oRow[oColumn];
-						oNew[OrderObjectColumn] = oOrder;
-						Table.Rows.Add(oNew);
-					}
-					PollOrderStatusEventHandler handler = m_evPoll;
-					if (handler != null)
-						handler(this, new PollOrderStatusEventArgs(newRows.Count));
-				};
+				SendOrPostCallback merge = s => MergePolledOrders(oReturn.Orders, oLoaded);
 				if (m_oContext != null)
-					m_oContext.Post(add, null);
+					m_oContext.Post(merge, null);
 				else
-					add(null);
+					merge(null);
 			}
 			catch (Exception exc)
 			{
@@ -211,5 +203,89 @@
 				System.Diagnostics.Debug.WriteLine(exc.Message);
 			}
 		}
+
+		/// <summary>
+		/// Adds the polled orders not in Table yet, and renews those the service gives other values for:
+		/// the row in Table, its copy on the page given last and the MercOrder. Reports both.
+		/// oLoaded is Table as it was when the service was asked.
+		/// </summary>
+		void MergePolledOrders(DataTable oPolled, DataTable oLoaded)
+		{
+			// Looked up only now: orders a load or an earlier poll brought in meanwhile are not added twice.
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			for (int i = 0; i < m_lstOrders.Count; i++)
+				positions[m_lstOrders[i].ProductItemID] = i;
+			Dictionary<int, DataRow> rows = RowsByProductItemID(Table);
+			Dictionary<int, DataRow> pageRows = RowsByProductItemID(m_oShownPage);
+			// After a load meanwhile the polled values may be older than those in Table.
+			bool bRenew = Table == oLoaded;
+			int nNew = 0, nUpdated = 0;
+			foreach (DataRow oPolledRow in oPolled.Rows)
+			{
+				int nProductItemID = Convert.ToInt32(oPolledRow["PRODUCTITEMID"]);
+				int nPosition;
+				DataRow oRow;
+				if (!positions.TryGetValue(nProductItemID, out nPosition))
+				{
+					AddPolledOrder(oPolledRow);
+					nNew++;
+				}
+				else if (bRenew && rows.TryGetValue(nProductItemID, out oRow) && ChangedColumns(oRow, oPolledRow).Count > 0)
+				{
+					MercOrder oOrder = new MercOrder(this, oPolledRow);
+					m_lstOrders[nPosition] = oOrder;
+					RenewRow(oRow, oPolledRow, oOrder);
+					if (pageRows.TryGetValue(nProductItemID, out oRow))
+						RenewRow(oRow, oPolledRow, oOrder);
+					nUpdated++;
+				}
+			}
+			PollOrderStatusEventHandler handler = m_evPoll;
+			if (handler != null && nNew + nUpdated > 0)
+				handler(this, new PollOrderStatusEventArgs(nNew, nUpdated));
+		}
+
+		void AddPolledOrder(DataRow oPolledRow)
+		{
+			MercOrder oOrder = new MercOrder(this, oPolledRow);
+			m_lstOrders.Add(oOrder);
+			DataRow oNew = Table.NewRow();
+			foreach (DataColumn oColumn in oPolledRow.Table.Columns)
+				if (Table.Columns.Contains(oColumn.ColumnName))
+					oNew[oColumn.ColumnName] = oPolledRow[oColumn];
+			oNew[OrderObjectColumn] = oOrder;
+			Table.Rows.Add(oNew);
+		}
+
+		/// <summary>Takes the polled values into an order row, as one change for the views on it.</summary>
+		static void RenewRow(DataRow oRow, DataRow oPolledRow, MercOrder oOrder)
+		{
+			oRow.BeginEdit();
+			foreach (DataColumn oColumn in ChangedColumns(oRow, oPolledRow))
+				oRow[oColumn.ColumnName] = oPolledRow[oColumn];
+			oRow[OrderObjectColumn] = oOrder;
+			oRow.EndEdit();
+			oRow.AcceptChanges();
+		}
+
+		/// <summary>The polled columns whose value differs from the order row's; those it lacks or has read-only are left out.</summary>
+		static List<DataColumn> ChangedColumns(DataRow oRow, DataRow oPolledRow)
+		{
+			DataColumnCollection columns = oRow.Table.Columns;
+			return oPolledRow.Table.Columns.Cast<DataColumn>().Where(c => columns.Contains(c.ColumnName) && !columns[c.ColumnName].ReadOnly
+				&& !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(oRow[c.ColumnName], oPolledRow[c])).ToList();
+		}
+
+		/// <summary>The order rows of a table by their PRODUCTITEMID; none for no table.</summary>
+		static Dictionary<int, DataRow> RowsByProductItemID(DataTable oTable)
+		{
+			Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+			if (oTable == null)
+				return rows;
+			foreach (DataRow oRow in oTable.Rows)
+				if (oRow.RowState != DataRowState.Deleted)
+					rows[Convert.ToInt32(oRow["PRODUCTITEMID"])] = oRow;
+			return rows;
+		}
 	}
 }
